In the social helper interface, the four request-sending members each spell out the same three-part callback type, and the two picture getters repeat theirs. Nothing in the signatures says these are meant to be the same answer. A remark attached only to SendItem carries that for all four, along with a note that really concerns Invite. The picture remark also calls LoadProfilePicture an overload, which it is not. Each shared callback shape should be stated once, with remarks sitting on the member they describe. Implementers and callers must compile unchanged, with the same parameter types, order and defaults.

SendItem, AskItem, Invite and SendRequest each take an Action<bool, string, string[]>, written out in full every time. GetProfilePictureBySocialId and GetProfilePictureByUrl do the same with Action<Texture>. The four request members are clearly meant to answer alike, but the only thing that says so is the summary above SendItem, which names the other three and describes the types in prose. So the shape exists four times in code and once more in words, and a reader who starts at SendRequest has no pointer to that remark.

The same summary also holds a fact that belongs elsewhere: title has an empty default on three of the members and is required on Invite. Attached to SendItem, that sentence turns up in documentation for a member whose signature already shows title = "", and is absent from Invite, where the difference matters. The picture summary has a smaller fault. It says "This overload", yet LoadProfilePicture, GetProfilePictureBySocialId and GetProfilePictureByUrl have three different names, so none of them overloads another.

The obvious tool for naming a callback shape is a delegate type, but that is wrong here. FacebookHelper implements this interface with public methods that take Action<bool, string, string[]> and Action<Texture>. A new delegate with the same parameters is still a different type to the compiler, so those methods would stop satisfying the interface, and any caller holding an Action variable would need a conversion. A using alias gives the name without a new type. SocialRequestCallback and ProfilePictureCallback are resolved to the very same Action types at compile time, so the contract seen from outside the file does not move.

I also consider folding the request members together, since they share a message, a callback and a title. They are not the same operation, though: SendItem takes an itemId and recipients, AskItem an itemId only, Invite recipients only, and SendRequest has optional recipients, filters and exclusions. Merging them would force changes on FacebookHelper and probably on callers, for a repetition that lies only in the callback. Splitting the interface into smaller ones would leave the repeated type exactly as it is. I alias only the shapes that occur on several of these members and name nothing that is used once.

Some language details matter. An alias at the top of the file does not benefit from the neighbouring using directives, so its target has to be written as System.Action and UnityEngine.Texture in full. Aliases are local to the file, so FacebookHelper goes on spelling out the Action types, and I say that in the comment so nobody looks for the names elsewhere. Aliases cannot carry documentation summaries, hence ordinary comments there. A type already called SocialRequestCallback or ProfilePictureCallback in the v1 namespace would take precedence over the alias; that is unlikely, but worth a quick search before building.

Two calls show that nothing shifts. With cb declared as Action<bool, string, string[]>, SendItem("hi", "7", new[] { "42" }, cb) binds today with title as "", and under the new lines the fourth parameter is still that Action and title is still "". Invite("hi", new[] { "42" }, cb) is rejected today because title is missing, and it stays rejected. Likewise SendRequest("hi", cb) still gets title "", to null, filters "" and excludesIds null. A lambda taking one Texture still fits GetProfilePictureByUrl, since ProfilePictureCallback is Action<Texture> under another name.

The main check is that the program builds with FacebookHelper untouched. If a test is wanted, a small reflection one can pin the contract: the callback parameter of SendItem, AskItem, Invite and SendRequest has the type Action<bool, string, string[]>, that of the two picture getters is Action<Texture>, and title is optional everywhere except on Invite. Such a test should hold both before and after the work, which is the point: only the wording of the interface gets simpler. It would also catch someone later swapping an alias for a real delegate.

@@ -7,6 +7,15 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// Callback shapes that several members share, each spelled out once. These are aliases local to
+// this file, not new types: implementers and callers go on using the Action types themselves.
+
+// The answer of SendItem, AskItem, Invite and SendRequest.
+using SocialRequestCallback = System.Action<bool, string, string[]>;
+
+// The answer of GetProfilePictureBySocialId and GetProfilePictureByUrl.
+using ProfilePictureCallback = System.Action<UnityEngine.Texture>;
 
 namespace v1
 {
@@ -29,21 +38,20 @@
         void GetFriends(Action<bool, FriendDataList> callback);
         void GetInviatableFriends(Action<bool, InvitableFriendList> callback);
 
+        void SendItem(string message, string itemId, string[] to, SocialRequestCallback callback, string title = "");
+
+        void AskItem(string message, string itemId, SocialRequestCallback callback, string title = "");
+
         /// <summary>
-        /// SendItem, AskItem, Invite and SendRequest all answer with a bool, a string and a string
-        /// array. title defaults to empty on each of them except Invite, which requires it.
+        /// title is required here, while SendItem, AskItem and SendRequest default it to empty.
         /// </summary>
-        void SendItem(string message, string itemId, string[] to, Action<bool, string, string[]> callback, string title = "");
-
-        void AskItem(string message, string itemId, Action<bool, string, string[]> callback, string title = "");
-
-        void Invite(string message, string[] to, Action<bool, string, string[]> callback, string title);
+        void Invite(string message, string[] to, SocialRequestCallback callback, string title);
 
         /// <summary>
         /// to and excludesIds default to null and filters defaults to empty, so a call may pass
         /// only the message and the callback.
         /// </summary>
-        void SendRequest(string message, Action<bool, string, string[]> callback, string title = "", string[] to = null, string filters = "", string[] excludesIds = null);
+        void SendRequest(string message, SocialRequestCallback callback, string title = "", string[] to = null, string filters = "", string[] excludesIds = null);
 
         void DeleteRequest(string requestId);
 
@@ -55,11 +63,14 @@
         void LogEvent(string eventName, Dictionary<string, object> parameters = null, float? sum = null);
 
         /// <summary>
-        /// This overload draws into a given Transform, while the next two hand a Texture to a
-        /// callback.
+        /// Draws into the given Transform and takes no callback.
         /// </summary>
         void LoadProfilePicture(string socialId, Transform target);
-        void GetProfilePictureBySocialId(string socialId, Action<Texture> textureCallback);
-        void GetProfilePictureByUrl(string url, Action<Texture> textureCallback);
+
+        /// <summary>
+        /// Hands the Texture to the callback, as GetProfilePictureByUrl does.
+        /// </summary>
+        void GetProfilePictureBySocialId(string socialId, ProfilePictureCallback textureCallback);
+        void GetProfilePictureByUrl(string url, ProfilePictureCallback textureCallback);
     }
 }
